The rule for what Pair connects to is written out twice in the pairing dialog: once to decide whether Pair is enabled and once to decide what to connect to. The two copies already differ slightly in how they check the list selection, and a future change to one could easily miss the other. There should be a single rule, so Pair is enabled exactly when pairing can actually begin.

Two places make the same decision today. BeginAsync prefers a visible, non-blank address box. It parses the text with LinkEndpoint.TryParse and uses the host as the display name. Otherwise it takes the single selected list item whose Tag is a DiscoveredMac. If neither applies, it returns. UpdateButtons repeats the address-box test and the TryParse call. For the list branch it only checks that exactly one item is selected and never looks at the Tag. The comment in BeginAsync ("which matches UpdateButtons keeping Pair disabled") shows the two are meant to agree. Nothing enforces that except care, and the Tag check already shows them drifting apart.

I want one private helper, TryGetTarget, that returns the endpoint and name through out parameters. It returns false when there is nothing to pair with. BeginAsync calls it and returns on false. UpdateButtons sets primaryButton.Enabled to its result and discards the outputs. Another option is to have BeginAsync simply trust primaryButton.Enabled, since OnPrimary already checks it. That would still leave BeginAsync needing the endpoint and name, so the branching would stay in two places. Making the one function produce both the answer and the target is what actually removes the duplication.

For the list branch the helper keeps BeginAsync's stricter check, including the DiscoveredMac Tag. This means UpdateButtons now also requires that Tag. The items are probably always tagged with a DiscoveredMac where the list is built, so in practice Pair is enabled in exactly the same cases as before. If an untagged item ever showed up, Pair would now stay disabled rather than be enabled and then do nothing when pressed, which is the better result. When TryParse fails, the helper does not read endpoint.Host, and it sets the name to an empty string that no caller uses. The fallthrough sets endpoint with default!, which compiles whether LinkEndpoint is a class or a struct. In BeginAsync, endpoint and name become out variables declared in the if condition. C# scopes those to the enclosing method block, so the later catch handlers and the WatchAsync call still see endpoint as before.

Some examples. With the address box shown holding an address that TryParse accepts and a Mac also selected in the list, both the old and new code enable Pair and connect to the typed address, named by its host. With the box shown but holding only spaces and one Mac selected, both fall through to the list and use that Mac's Endpoint and Name. With text that TryParse rejects, both disable Pair, and BeginAsync would do nothing if reached, though a double-click on the list does not reach it, because OnPrimary checks Enabled first. The constructor comment saying that non-blank address text takes precedence "in both BeginAsync and UpdateButtons" stays true, because both now go through the helper.

A test should pin down that the Enabled state and the chosen target agree across four cases: box hidden, box blank, box holding an unparseable address, and box holding a valid address. Each case should be checked with and without a single selected Mac.

@@ -472,28 +472,8 @@
 
     private async Task BeginAsync()
     {
-        LinkEndpoint endpoint;
-        string name;
-
-        // A visible, non-blank address wins over the list. If it does not parse, nothing happens,
-        // which matches UpdateButtons keeping Pair disabled; the host then stands in as the
-        // display name.
-        if (addressBox.Visible && addressBox.Text.Trim().Length > 0)
-        {
-            if (!LinkEndpoint.TryParse(addressBox.Text, out endpoint))
-            {
-                return;
-            }
-
-            name = endpoint.Host;
-        }
-        else if (macList.SelectedItems.Count == 1
-                 && macList.SelectedItems[0].Tag is DiscoveredMac mac)
-        {
-            endpoint = mac.Endpoint;
-            name = mac.Name;
-        }
-        else
+        // The same rule that enables Pair picks the target, so if it yields none, nothing happens.
+        if (!TryGetTarget(out var endpoint, out var name))
         {
             return;
         }
@@ -755,9 +735,34 @@
             return;
         }
 
-        primaryButton.Enabled = addressBox.Visible && addressBox.Text.Trim().Length > 0
-            ? LinkEndpoint.TryParse(addressBox.Text, out _)
-            : macList.SelectedItems.Count == 1;
+        primaryButton.Enabled = TryGetTarget(out _, out _);
+    }
+
+    /// <summary>
+    /// Picks what Pair would connect to: a visible, non-blank address wins over the list, and the
+    /// host then stands in as the display name. Returns false when the address does not parse or
+    /// no single Mac is selected, which is exactly when Pair stays disabled.
+    /// </summary>
+    private bool TryGetTarget(out LinkEndpoint endpoint, out string name)
+    {
+        if (addressBox.Visible && addressBox.Text.Trim().Length > 0)
+        {
+            var parsed = LinkEndpoint.TryParse(addressBox.Text, out endpoint);
+            name = parsed ? endpoint.Host : string.Empty;
+            return parsed;
+        }
+
+        if (macList.SelectedItems.Count == 1
+            && macList.SelectedItems[0].Tag is DiscoveredMac mac)
+        {
+            endpoint = mac.Endpoint;
+            name = mac.Name;
+            return true;
+        }
+
+        endpoint = default!;
+        name = string.Empty;
+        return false;
     }
 
     /// <summary>
